Pairs of a name and its "does not exist" flag can be compared for equality and hashed. They cannot be put in order. Sorting a list of them with the default comparer fails at runtime, and so does adding them to a sorted set or using them as sorted-dictionary keys. Callers have to write their own comparison each time.

The type should have a natural order: by name first, then by flag, matching the order in which equality and hashing already look at the two parts. Null instances should sort first. The relational operators should work on two instances as well.

The class holds a readonly name and a readonly flag. It overrides Equals, GetHashCode and ToString and implements no interfaces. Equality compares the name first through EqualityComparer<T0>.Default and then the flag through EqualityComparer<T1>.Default. The hash mixes the two in the same order. Nothing about the type says how two instances relate in order, so Comparer<NameFlag<T0, T1>>.Default falls back to the non-generic object comparer. That comparer throws an ArgumentException as soon as it sees two non-null instances, because neither implements IComparable. So List.Sort, a SortedSet or a SortedDictionary keyed on these pairs fails at runtime, even though the two parts are often plain strings and booleans that order naturally.

What I want is a natural order that follows the class's own idea of identity: name first, flag second. The constructor comment already says the instance never changes after construction, which is why it is safe in hashed collections. The same property makes it safe as a key in sorted collections, and that comment should say so once ordering exists.

I will implement System.IComparable<NameFlag<T0, T1>> and the non-generic System.IComparable. The generic CompareTo does the work. It asks Comparer<T0>.Default about the names, and only when they tie does it ask Comparer<T1>.Default about the flags. This mirrors the early-return structure of Equals, and I will say so in the Equals comment so the two stay in step. The non-generic CompareTo is implemented explicitly. That keeps the public surface to one CompareTo, and a call like CompareTo(null) still resolves without ambiguity. It returns 1 for null, as the framework's convention asks. For any other type it throws an ArgumentException naming the parameter, since mixing types in one sorted collection is a caller error and not something to order silently.

I considered handing callers a separate IComparer and leaving the type alone. But then every sorted collection has to be built with that comparer passed in, and the default comparer would still throw. Implementing the interfaces on the type itself fixes the default path, which is the one callers reach without thinking. I also considered ordering by flag first, so all missing names group together. That would disagree with how Equals and GetHashCode rank the parts. A caller who wants that grouping can still pass their own comparer.

Null handling needs care in two places. In CompareTo a null other sorts before this, so the method returns 1. Null names and flags inside an instance are left to the default comparers, which accept null and place it first, so a pair with a null name sorts before any pair with a real name. If T0 or T1 is a type that cannot be ordered at all, the default comparer still throws an ArgumentException when it meets two non-null values. I will document that rather than invent an order, because any made-up order would be arbitrary.

For the operators I add <, >, <= and >=, declared in the pairs C# requires. They all go through one private static Compare helper, because the left operand may be null and calling CompareTo on it would throw. The helper checks with (object)left == null, in the style the file already uses for its null test. That way it does not depend on any equality operator, and the class does not define one. Two nulls compare as 0 and a null left compares as -1. Otherwise the helper delegates to left.CompareTo(right), which handles a null right. I am deliberately not adding == and != here. Those would change what reference comparisons mean for existing callers, and this change is about order only.

There is one consistency caveat worth stating. For strings, EqualityComparer<string>.Default is ordinal while Comparer<string>.Default is culture-sensitive. In rare cases, such as strings differing only by ignorable characters, CompareTo can return 0 for two instances that Equals calls different. I note this in the CompareTo documentation instead of forcing an ordinal string comparison, because T0 is generic and the class should not special-case one type argument.

Some examples with NameFlag<string, bool>. Today, sorting a list holding ("b" : False) and ("a" : True) throws because neither element is IComparable. Afterwards, comparing ("b" : False) to ("a" : True) gives a positive number, because the names differ and "a" sorts before "b"; the flag is never consulted. Comparing ("a" : False) to ("a" : True) gives a negative number: the names tie and false sorts before true. So within one name, an existing entry comes before a missing one. Comparing ("a" : False) to null gives 1. With operators, null < ("a" : False) is true and null <= null is true.

Nothing existing changes meaning. Equals, GetHashCode and ToString keep their bodies. Name() and isNotExists keep their shapes. The constructor still only assigns the fields. The only comment text that changes is the constructor note, which gains the sorted-collection remark, plus a sentence in Equals pointing at the shared ordering. The class header gains a remark describing the order, so a reader of the type sees it without reading CompareTo.

Tests should pin down several things. The name decides before the flag. Equal names fall through to the flag, with false before true. A null instance sorts first, both through CompareTo and through each operator with a null on either side. The non-generic CompareTo throws ArgumentException for a foreign object and returns 1 for null. A List.Sort of mixed pairs produces the expected order. A SortedSet accepts the pairs and treats two equal pairs as one element. A test with a T0 that does not implement IComparable should confirm the ArgumentException surfaces instead of a wrong order.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Immutable name with a flag telling whether it does not exist.
 /// </summary>
+/// <remarks>
+/// Instances are ordered by name first and then by flag, using the default comparers of the two
+/// type arguments, so they can be sorted and used as keys in sorted collections.
+/// </remarks>
 /// <typeparam name="T0">The type of the name.</typeparam>
 /// <typeparam name="T1">The type of the flag.</typeparam>
-internal sealed class NameFlag<T0, T1> {
+internal sealed class NameFlag<T0, T1> : System.IComparable<NameFlag<T0, T1>>, System.IComparable {
     /// <summary>
     /// Hidden from the debugger's variable view so only Name() and isNotExists are shown.
     /// </summary>
@@ -21,7 +25,7 @@
     [System.Diagnostics.DebuggerHidden]
     public NameFlag(T0 item1, T1 item2) {
         // The fields are readonly, so an instance never changes after construction. This keeps its
-        // hash stable inside hashed collections.
+        // hash stable inside hashed collections and its position stable inside sorted ones.
         name = item1;
         notExists = item2;
     }
@@ -37,6 +41,46 @@
     /// <summary>Gets the flag.</summary>
     public T1 isNotExists {
         get { return this.notExists; }
+    }
+
+    /// <summary>
+    /// Compares this instance with another by name first and then by flag.
+    /// </summary>
+    /// <remarks>
+    /// The default comparers are used, so strings are ordered culture-sensitively while Equals
+    /// compares them ordinally. Types that cannot be ordered raise an ArgumentException.
+    /// </remarks>
+    /// <param name="other">The instance to compare with.</param>
+    /// <returns>A negative number, zero or a positive number as this instance sorts before, with or after <paramref name="other"/>.</returns>
+    [System.Diagnostics.DebuggerHidden]
+    public int CompareTo(NameFlag<T0, T1> other) {
+        // A null instance sorts before every other one, as the framework's comparers expect.
+        if ((object)other == null) {
+            return 1;
+        }
+
+        // The name decides first and the flag only breaks ties. The default comparers accept null
+        // values and sort them first.
+        int result = System.Collections.Generic.Comparer<T0>.Default.Compare(this.name, other.name);
+        if (result != 0) return result;
+        return System.Collections.Generic.Comparer<T1>.Default.Compare(this.notExists, other.notExists);
+    }
+
+    /// <summary>
+    /// Compares this instance with the specified object, which must be of the same type.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    int System.IComparable.CompareTo(object obj) {
+        if (obj == null) {
+            return 1;
+        }
+
+        NameFlag<T0, T1> candidate = obj as NameFlag<T0, T1>;
+        if ((object)candidate == null) {
+            throw new System.ArgumentException("Object must be a NameFlag with the same type arguments.", "obj");
+        }
+
+        return CompareTo(candidate);
     }
 
     /// <summary>
@@ -68,8 +112,8 @@
         }
 
         other = candidate;
-        // The name is compared first and the method returns early on a mismatch. The default
-        // comparer handles null names without throwing.
+        // The name is compared first and the method returns early on a mismatch, the same order
+        // CompareTo uses. The default comparer handles null names without throwing.
         if (!System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.name, other.name)) return false;
         return System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.notExists, other.notExists);
     }
@@ -86,4 +130,35 @@
         hash = -1521134295 * hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(notExists);
         return hash;
     }
+
+    /// <summary>Returns whether the left instance sorts before the right one.</summary>
+    public static bool operator <(NameFlag<T0, T1> left, NameFlag<T0, T1> right) {
+        return Compare(left, right) < 0;
+    }
+
+    /// <summary>Returns whether the left instance sorts after the right one.</summary>
+    public static bool operator >(NameFlag<T0, T1> left, NameFlag<T0, T1> right) {
+        return Compare(left, right) > 0;
+    }
+
+    /// <summary>Returns whether the left instance sorts before or with the right one.</summary>
+    public static bool operator <=(NameFlag<T0, T1> left, NameFlag<T0, T1> right) {
+        return Compare(left, right) <= 0;
+    }
+
+    /// <summary>Returns whether the left instance sorts after or with the right one.</summary>
+    public static bool operator >=(NameFlag<T0, T1> left, NameFlag<T0, T1> right) {
+        return Compare(left, right) >= 0;
+    }
+
+    /// <summary>
+    /// Compares two instances of which either may be null; null sorts first.
+    /// </summary>
+    private static int Compare(NameFlag<T0, T1> left, NameFlag<T0, T1> right) {
+        if ((object)left == null) {
+            return (object)right == null ? 0 : -1;
+        }
+
+        return left.CompareTo(right);
+    }
 }
